The max level gift popup can only cope with as many units as it has icon slots. When more units than that reach max level together, opening the popup fails partway through, and the player never gets the gem reward. The popup should handle any number of units. When they do not all fit, show them one slotful at a time, let OK move on to the next group, and close only after the last. The message should then also say which group is on screen, like "(1/2)". All gems are still credited on opening, and popups whose units fit must look and behave as now.

The popup creates one icon per max level unit and parents icon i to maxLevelUnitIconTr[i]. The comment above that line admits the limit: the list must not hold more entries than there are slots. Nothing in the lines I am touching enforces this, so the limit is only an assumption about how many units can reach max level before the popup opens. One large batch of upgrades could plausibly break it.

The consequence is worse than a missing icon. Take a popup with five slots and seven units. The icons for indices 0 to 4 are placed, then index 5 reads maxLevelUnitIconTr[5] and throws an IndexOutOfRangeException. The gem total is credited through addPlayerPoint only after all icons are created, so that call is never reached and the player receives no Cash at all, not even for the five units that did fit. Whatever else the loop does per unit has probably already happened for those five, which leaves the reward half processed.

The simplest repair would be to stop creating icons when the slots run out and still credit the total. That saves the gems but hides some of the units the popup exists to celebrate. Generating extra slots at runtime is the other option, but it would need positions and a background size that the popup has no design for, and it would still run off the screen at some count. Reusing the existing slots in groups has neither problem: every unit is shown, in a position the popup already uses, and the count has no upper bound.

So icon i goes to slot i % maxLevelUnitIconTr.Length, and its page is i / maxLevelUnitIconTr.Length. All icons are still created on opening, which keeps the loop and the single credit call as they are, and ShowIconPage merely activates the icons of one page and deactivates the rest. With seven units and five slots, the last two icons land in slots 0 and 1, the page count is (7 + 5 - 1) / 5 = 2, and the first page shows icons 0 to 4. I call ShowIconPage after addPlayerPoint, so the reward is credited before any paging takes place and does not depend on the player going through every page.

The OK button needs to know about pages too. Today Start subscribes TouchOkButton directly to btn_OK.OnClick. I subscribe TouchNextOrOkButton instead, which shows the next page while one remains and otherwise calls TouchOkButton. In the seven unit example, the first press finds 0 + 1 < 2 and shows icons 5 and 6, and the second finds 1 + 1 < 2 false and hands over to the normal OK handling. Both page fields start at 0, so a press before the popup data arrives also goes straight to TouchOkButton. If some other path calls TouchOkButton directly, it keeps its present effect and skips the remaining pages, which is harmless because the gems are already credited.

A press on OK that swaps icons instead of closing could look like a glitch, so the message says where the player is. When there is more than one page, infoText shows the text from m_popupData followed by " (1/2)", and then " (2/2)". I do this only for several pages because the hero growth tests compare infoText.text with TextData.PopUpText[37] exactly, and an unconditional suffix would break that comparison.

The boundaries are worth checking by hand. Five units in five slots give (5 + 4) / 5 = 1 page, so every icon stays active, the message is untouched and the first OK press goes to TouchOkButton as before. Ten units give 14 / 5 = 2 pages, with no empty third one. A last page holding a single icon shows it in slot 0 rather than centred; I accept that, since moving slots between pages would add layout work for little gain.

A test should pin down the overflow case: with two units more than there are slots, opening the popup does not throw, Cash grows by the sum of all the rewards, only the first slotful of icons is active, and the message ends in "(1/2)". One OK press should leave exactly the last two icons active with "(2/2)", and the next should close the popup. A second case with exactly as many units as slots should confirm that the message is unchanged and that one press is enough.

@@ -19,12 +19,18 @@
     public GameObject backRotateObj2;
 
     /// <summary>
-    /// Placeholder slots for the icons, one per unit, indexed in the order MaxLevelUnitList is
-    /// enumerated.
+    /// Placeholder slots for the icons, filled in the order MaxLevelUnitList is enumerated. Units
+    /// beyond the last slot start again at slot 0 on the next page.
     /// </summary>
     public Transform[] maxLevelUnitIconTr;
 
     private MaxLevelUnitIcon[] maxLevelUnitIcon;
+
+    /// <summary>
+    /// Page of icons on screen, counted from 0, and the number of pages needed for all units.
+    /// </summary>
+    private int iconPage = 0;
+    private int iconPageCount = 0;
 
     private bool m_bRunRot = false;
     private Vector3 rotSpeed = new Vector3(0f, 0f, 15f);
@@ -44,7 +50,7 @@
 	// Use this for initialization
 	void Start () 
     {
-        btn_OK.OnClick += TouchOkButton;
+        btn_OK.OnClick += TouchNextOrOkButton;
         RunBackRoate();
         BringIn();
 	}
@@ -131,9 +137,9 @@
             GameObject obj = Instantiate(Resources.Load("K_UI/ListItem/MaxLevelUnitIcon")) as GameObject;
 
             maxLevelUnitIcon[i] = obj.GetComponent<MaxLevelUnitIcon>();
-            // Each icon is parented to the slot with the same index, so the list must not hold
-            // more entries than there are slots.
-            obj.transform.parent = maxLevelUnitIconTr[i].transform;
+            // Slots are shared between pages, e.g. with five slots the sixth icon goes to slot 0
+            // again. ShowIconPage keeps only one icon per slot active.
+            obj.transform.parent = maxLevelUnitIconTr[i % maxLevelUnitIconTr.Length].transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
 
@@ -152,6 +158,43 @@
 
         // The summed reward is credited in one call after all icons are created.
         UserMain.instance.addPlayerPoint(MoneyType.Cash, unitGetGemCnt);
+
+        // Rounded up, so a partly filled last page counts as well.
+        iconPageCount = (maxLevelUnitIcon.Length + maxLevelUnitIconTr.Length - 1) / maxLevelUnitIconTr.Length;
+        ShowIconPage(0);
+    }
+
+    /// <summary>
+    /// Shows the icons of one page and hides the others. The page number is added to the info text
+    /// only when there is more than one page.
+    /// </summary>
+    void ShowIconPage(int _page)
+    {
+        iconPage = _page;
+
+        for (int n = 0; n < maxLevelUnitIcon.Length; n++)
+        {
+            maxLevelUnitIcon[n].gameObject.SetActive(n / maxLevelUnitIconTr.Length == iconPage);
+        }
+
+        if (iconPageCount > 1)
+        {
+            infoText.text = m_popupData.text + " (" + (iconPage + 1) + "/" + iconPageCount + ")";
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page while there is one; on the last page it acts as the normal OK button.
+    /// </summary>
+    void TouchNextOrOkButton()
+    {
+        if (iconPage + 1 < iconPageCount)
+        {
+            ShowIconPage(iconPage + 1);
+            return;
+        }
+
+        TouchOkButton();
     }
 
     void RunBackRoate()
